Every selector loader builds its buttons by repeating the same long ButtonItemControl.Initialize call, with the no-image position, the 18 and 48 arguments, the centring and the two nulls copied about a dozen times. The copies have already begun to drift in formatting, and changing how selector buttons look means touching every loader and hoping none is missed. Button setup should be defined once, and each loader should only say what text and value its buttons carry. The four enum-based loaders should share one way of producing their lists. Every caller must get exactly the same buttons, labels, values and order as today.

The class is a collection of static loaders that turn a set of choices into a list of ButtonItemControl. Whatever the source of the choices, the construction is identical. Each loader creates a control and calls Initialize with PosizioneImageLabel.NessunaImmagineLabel, null, the label, 18, 48, HorizontalAlignment.Center, null and the carried value, then adds the control to a list. That sequence appears once per configuration in ManagementTypes and InvioManagementTypes, four times in GetListaStatiEsiti, once in each of the four enum loaders and the two database loaders, and three times in StatoLiquidazioneLoader.

The problem is not a wrong result today but a shape that invites one. The header promises that every button is set up the same way, yet nothing enforces that promise. It holds only because someone copied the same eight arguments correctly each time. The copies are not even uniform in form: ManagementTypes writes "Center,null" with no space while its sibling writes "Center, null", and the enum loaders put the whole call on one line while the configuration loaders wrap it. If the size arguments ever need to change, a maintainer has to find and edit every copy. A missed copy would give one selector buttons of a different size with no compiler complaint.

I want one private method to own the Initialize call. I will call it CreateButton; it takes the text and the carried object and returns the ready control. Every loader then reduces to deciding what its text and value are. The 18 and 48 stay as literals because the file gives them no names. Keeping them inside that single method is enough: they now occur once instead of a dozen times, and I do not want to guess at what they mean by inventing constant names.

The four enum loaders, GetListaTipiDateFatturePassive, RegimeFiscaleLoader, ManagementTypesLoader and IntermediariLoader, differ only in the enum type and in whether the label is Description() or ToString(). A generic EnumButtons<T> that walks Enum.GetValues(typeof(T)) and takes a Func<T, string> for the label covers all four. Each loader becomes a single return line. For the label I pass a lambda at the call site, such as x => x.Description() with x typed as RegimeFiscaleEnum, so Description() is still called on the concrete enum type exactly as it is now. I do not have to work out how that extension method is declared, or whether it would bind on an unconstrained generic T.

For the constraint I use where T : struct rather than the Enum constraint. The struct constraint is valid in any language version this project might use, while the Enum constraint needs a newer one that I would have to check first. The cost is that a non-enum struct would only fail at run time inside Enum.GetValues. Since the method is private and its only callers pass enum types, I accept that. The foreach over the Array with an explicit T loop variable unboxes each element, which is what the current loops already do with their typed loop variables.

I keep the loop order unchanged. EnumButtons iterates Enum.GetValues just as the current loops do, so buttons still appear sorted by underlying number. The comment on the single states in GetListaStatiEsiti, which says exactly that, stays true. I mention the same ordering in the summary of the new method so the fact is recorded where the enumeration now happens.

GetListaStatiEsiti needs a little more. Each of its buttons carries a StatiList whose Descrizione is the same string as the button label: the literal "Esiti positivi" appears twice in the first block, and the single states call value.Description() twice. A small overload, CreateButton(StatiList), can take the label from stati.Descrizione, which makes the "label equals description" rule structural instead of a matter of typing the same text twice. Descrizione is assigned string literals and Description() results, so it is probably a string and can be passed as the text directly. The three group buttons collapse to one line each. They still get their states from TipiNotificaHelper.ArchivedStates, PendingStates and RefusedStates, with the same descriptions and in the same order. The comment that says Description() supplies both label and description has to be restated, because the text now comes from the StatiList description. Description() is now called once per value instead of twice, which returns the same text.

StatoLiquidazioneLoader keeps its three fixed entries and its plain ints 0, 1 and 2, now passed through CreateButton. The ints were boxed into the object argument before and are boxed the same way now, so a consumer that unboxes them as int is unaffected. The summary explaining the mapping stays as it is.

ManagementTypes and InvioManagementTypes keep their foreach over GetConfigurazioni, one of them with the Where on Invio. Only the loop body becomes a single CreateButton call with MyManagement.ToString() and MyManagement. I considered turning them into Select(...).ToList(). The Where call shows the result is a generic sequence, so that would work, but the rest of the file favours explicit loops and the gain is small. The two database loaders are treated the same way: they keep their single DB query and loop, and the body becomes a CreateButton call with DescIntermediario or RagioneSociale and the entity.

The ClientiUserControl, IntermediariUserControl, ManagementsUserControl and FatturazioneElettronicaWindow pass these methods as delegates to Initialize on selector controls. So the public and internal signatures, including the internal access of StatoLiquidazioneLoader, must not move. They do not: only bodies change, and the new members are private. Each call still creates fresh controls, so the promise in the header that lists are never shared still holds.

To check equivalence on concrete inputs, take StatoLiquidazioneLoader. Today it returns three buttons with texts "In Liquidazione", "Non in Liquidazione" and "Non specificato", carrying 0, 1 and 2, each initialised with no image, 18, 48 and centred. After the change CreateButton("In Liquidazione", 0) and its two siblings issue the identical Initialize call, giving the same three buttons in the same order. For GetListaStatiEsiti the first button today has the text "Esiti positivi" and carries a StatiList with Descrizione "Esiti positivi" and Stati from ArchivedStates(). After the change the StatiList is built the same way, and the overload reads "Esiti positivi" back out of it as the text. The button list is the same: the three groups followed by one button per SdiTipoNotificaAREnum value.

No other part of the file needs adjusting. The class summary still holds, since the new helpers keep no state. The header paragraph describing the common setup becomes more true than before, because it now describes one method. The IntermediariLoader summary still points at ManagementTypesLoader for the member-name labelling, and both now label with ToString through the same generic path.

A test should pin down, for each public loader, the count, order, text and carried value of the returned buttons, compared with the values the present code produces. In particular it should confirm that the enum loaders still follow numeric order, that GetListaStatiEsiti still starts with the three groups, and that StatoLiquidazioneLoader still carries boxed ints rather than some other type. A test that two successive calls return distinct control instances would guard the no-sharing promise as well.

@@ -29,6 +29,42 @@
     /// </summary>
     internal class Utils
     {
+        /// <summary>
+        /// The single place where a selector button is set up: no image, the given text, 18 and
+        /// 48, centred, with valore as the object the consumer reads back.
+        /// </summary>
+        private static ButtonItemControl CreateButton(string testo, object valore)
+        {
+            ButtonItemControl btnItem = new ButtonItemControl();
+            btnItem.Initialize(PosizioneImageLabel.NessunaImmagineLabel, null, testo,
+                                18, 48, HorizontalAlignment.Center, null, valore);
+            return btnItem;
+        }
+
+        /// <summary>
+        /// Button carrying a StatiList; the label is the StatiList description, so the two
+        /// always match.
+        /// </summary>
+        private static ButtonItemControl CreateButton(StatiList stati)
+        {
+            return CreateButton(stati.Descrizione, stati);
+        }
+
+        /// <summary>
+        /// One button per value of the enum T, in the order returned by Enum.GetValues (sorted
+        /// by underlying number, not declaration order), labelled by testo and carrying the value.
+        /// </summary>
+        private static List<ButtonItemControl> EnumButtons<T>(Func<T, string> testo) where T : struct
+        {
+            List<ButtonItemControl> items = new List<ButtonItemControl>();
+
+            foreach (T item in Enum.GetValues(typeof(T)))
+            {
+                items.Add(CreateButton(testo(item), item));
+            }
+
+            return items;
+        }
 
         /// <summary>
         /// One button per configuration from GetConfigurazioni, in that order, labelled with the
@@ -40,10 +76,7 @@
 
             foreach (ConfigurazioneItem MyManagement in MainClass.Management.GetConfigurazioni())
             {
-                ButtonItemControl btnItem = new ButtonItemControl();
-                btnItem.Initialize(PosizioneImageLabel.NessunaImmagineLabel, null, MyManagement.ToString(),
-                                    18, 48, HorizontalAlignment.Center,null, MyManagement);
-                items.Add(btnItem);
+                items.Add(CreateButton(MyManagement.ToString(), MyManagement));
             }
 
             return items;
@@ -59,10 +92,7 @@
 
             foreach (ConfigurazioneItem MyManagement in MainClass.Management.GetConfigurazioni().Where(x=>x.Invio))
             {
-                ButtonItemControl btnItem = new ButtonItemControl();
-                btnItem.Initialize(PosizioneImageLabel.NessunaImmagineLabel, null, MyManagement.ToString(),
-                                    18, 48, HorizontalAlignment.Center, null, MyManagement);
-                items.Add(btnItem);
+                items.Add(CreateButton(MyManagement.ToString(), MyManagement));
             }
 
             return items;
@@ -78,22 +108,11 @@
             List<ButtonItemControl> items = new List<ButtonItemControl>();
 
             #region stati cumulativi
-            ButtonItemControl btnItemPositivi = new ButtonItemControl();
             // The group state sets come from TipiNotificaHelper, so a state may appear both in a
             // group and among the single entries below.
-            btnItemPositivi.Initialize(PosizioneImageLabel.NessunaImmagineLabel, null, "Esiti positivi",
-                                18, 48, HorizontalAlignment.Center, null, new StatiList() { Descrizione = "Esiti positivi", Stati = TipiNotificaHelper.ArchivedStates() });
-            items.Add(btnItemPositivi);
-
-            ButtonItemControl btnItemAttesa = new ButtonItemControl();
-            btnItemAttesa.Initialize(PosizioneImageLabel.NessunaImmagineLabel, null, "In attesa",
-                                18, 48, HorizontalAlignment.Center, null, new StatiList() { Descrizione = "In attesa", Stati = TipiNotificaHelper.PendingStates() });
-            items.Add(btnItemAttesa);
-
-            ButtonItemControl btnItemNegativi = new ButtonItemControl();
-            btnItemNegativi.Initialize(PosizioneImageLabel.NessunaImmagineLabel, null, "Esiti negativi",
-                                18, 48, HorizontalAlignment.Center, null, new StatiList() { Descrizione = "Esiti negativi", Stati = TipiNotificaHelper.RefusedStates() });
-            items.Add(btnItemNegativi);
+            items.Add(CreateButton(new StatiList() { Descrizione = "Esiti positivi", Stati = TipiNotificaHelper.ArchivedStates() }));
+            items.Add(CreateButton(new StatiList() { Descrizione = "In attesa", Stati = TipiNotificaHelper.PendingStates() }));
+            items.Add(CreateButton(new StatiList() { Descrizione = "Esiti negativi", Stati = TipiNotificaHelper.RefusedStates() }));
             #endregion
 
             #region stati singoli
@@ -101,12 +120,9 @@
             // follows the numeric values, not declaration order.
             foreach (SdiTipoNotificaAREnum value in Enum.GetValues(typeof(SdiTipoNotificaAREnum)))
             {
-                ButtonItemControl btnItem = new ButtonItemControl();
-                // Description() supplies both the label and the StatiList description, so the two
-                // always match.
-                btnItem.Initialize(PosizioneImageLabel.NessunaImmagineLabel, null, value.Description(),
-                                    18, 48, HorizontalAlignment.Center, null, new StatiList() { Descrizione = value.Description(), Stati = new List<SdiTipoNotificaAREnum>() { value } });
-                items.Add(btnItem);
+                // Description() supplies the StatiList description, which also becomes the label,
+                // so the two always match.
+                items.Add(CreateButton(new StatiList() { Descrizione = value.Description(), Stati = new List<SdiTipoNotificaAREnum>() { value } }));
             }
             #endregion
             return items;
@@ -117,16 +133,7 @@
         /// </summary>
         public static List<ButtonItemControl> GetListaTipiDateFatturePassive()
         {
-            List<ButtonItemControl> items = new List<ButtonItemControl>();
-
-            foreach (TipiDateFatturePassive item in Enum.GetValues(typeof(TipiDateFatturePassive)))
-            {
-                ButtonItemControl btnItem = new ButtonItemControl();
-                btnItem.Initialize(PosizioneImageLabel.NessunaImmagineLabel, null, item.Description(), 18, 48, HorizontalAlignment.Center, null, item);
-                items.Add(btnItem);
-            }
-
-            return items;
+            return EnumButtons<TipiDateFatturePassive>(x => x.Description());
         }
 
         /// <summary>
@@ -135,16 +142,7 @@
         /// </summary>
         public static List<ButtonItemControl> RegimeFiscaleLoader()
         {
-            List<ButtonItemControl> items = new List<ButtonItemControl>();
-
-            foreach (RegimeFiscaleEnum item in Enum.GetValues(typeof(RegimeFiscaleEnum)))
-            {
-                ButtonItemControl btnItem = new ButtonItemControl();
-                btnItem.Initialize(PosizioneImageLabel.NessunaImmagineLabel, null, item.Description(), 18, 48, HorizontalAlignment.Center, null, item);
-                items.Add(btnItem);
-            }
-
-            return items;
+            return EnumButtons<RegimeFiscaleEnum>(x => x.Description());
         }
 
         /// <summary>
@@ -153,16 +151,7 @@
         /// </summary>
         public static List<ButtonItemControl> ManagementTypesLoader()
         {
-            List<ButtonItemControl> items = new List<ButtonItemControl>();
-
-            foreach (ManagementTypeEnum item in Enum.GetValues(typeof(ManagementTypeEnum)))
-            {
-                ButtonItemControl btnItem = new ButtonItemControl();
-                btnItem.Initialize(PosizioneImageLabel.NessunaImmagineLabel, null, item.ToString(), 18, 48, HorizontalAlignment.Center, null, item);
-                items.Add(btnItem);
-            }
-
-            return items;
+            return EnumButtons<ManagementTypeEnum>(x => x.ToString());
         }
 
         /// <summary>
@@ -171,16 +160,7 @@
         /// </summary>
         public static List<ButtonItemControl> IntermediariLoader()
         {
-            List<ButtonItemControl> items = new List<ButtonItemControl>();
-
-            foreach (IntermediariEnum item in Enum.GetValues(typeof(IntermediariEnum)))
-            {
-                ButtonItemControl btnItem = new ButtonItemControl();
-                btnItem.Initialize(PosizioneImageLabel.NessunaImmagineLabel, null, item.ToString(), 18, 48, HorizontalAlignment.Center, null, item);
-                items.Add(btnItem);
-            }
-
-            return items;
+            return EnumButtons<IntermediariEnum>(x => x.ToString());
         }
 
         /// <summary>
@@ -195,9 +175,7 @@
 
             foreach (IntermediarioEntity item in MyIntermediari)
             {
-                ButtonItemControl btnItem = new ButtonItemControl();
-                btnItem.Initialize(PosizioneImageLabel.NessunaImmagineLabel, null, item.DescIntermediario, 18, 48, HorizontalAlignment.Center, null, item);
-                items.Add(btnItem);
+                items.Add(CreateButton(item.DescIntermediario, item));
             }
 
             return items;
@@ -215,9 +193,7 @@
 
             foreach (MittenteEntity item in MyClienti)
             {
-                ButtonItemControl btnItem = new ButtonItemControl();
-                btnItem.Initialize(PosizioneImageLabel.NessunaImmagineLabel, null, item.RagioneSociale, 18, 48, HorizontalAlignment.Center, null, item);
-                items.Add(btnItem);
+                items.Add(CreateButton(item.RagioneSociale, item));
             }
 
             return items;
@@ -232,17 +208,9 @@
         {
             List<ButtonItemControl> items = new List<ButtonItemControl>();
 
-            ButtonItemControl InLiquidazione = new ButtonItemControl();
-            InLiquidazione.Initialize(PosizioneImageLabel.NessunaImmagineLabel, null, "In Liquidazione", 18, 48, HorizontalAlignment.Center, null, 0);
-            items.Add(InLiquidazione);
-
-            ButtonItemControl NonInLiquidazione = new ButtonItemControl();
-            NonInLiquidazione.Initialize(PosizioneImageLabel.NessunaImmagineLabel, null, "Non in Liquidazione", 18, 48, HorizontalAlignment.Center, null, 1);
-            items.Add(NonInLiquidazione);
-
-            ButtonItemControl NonSpecificato = new ButtonItemControl();
-            NonSpecificato.Initialize(PosizioneImageLabel.NessunaImmagineLabel, null, "Non specificato", 18, 48, HorizontalAlignment.Center, null, 2);
-            items.Add(NonSpecificato);
+            items.Add(CreateButton("In Liquidazione", 0));
+            items.Add(CreateButton("Non in Liquidazione", 1));
+            items.Add(CreateButton("Non specificato", 2));
 
             return items;
         }
